The agent inventory search grid always shows its full set of columns. That includes secondary ones such as goods description, origin, destination, SDC code, customs status code, creation date and job reference. A screen with little horizontal room has no way to ask for less, so users scroll sideways to reach the status columns.

Let the code that sets up this grid opt in to a narrower layout without those seven columns. The choice is made before the columns are configured. Without it, the grid must keep the same columns, order, widths and formats as today.

Today every column in this grid is created unconditionally. Each one is a fluent chain on `GridViewAdapter` that ends in `CreateColumn`, and nothing in `ConfigureColumns` asks how much room the host has. A screen that shows these results in a side panel gets the same set as a full-width page, and the builder offers no setting to change that.

The cost shows in the widths. Goods description takes 140, origin and destination 60 each, SDC code 80, customs status code 130, creation date 120 and job reference 120. Together that is 710 units spent on columns that describe a consignment but are not what someone scanning search results looks at first. The customs status text and the status time sit to the right of most of them, so they are the ones pushed out of view.

I want to choose the columns to drop by what a reader loses. The customs status code stands directly before the customs status text, so the text can carry the meaning alone in a narrow grid. Creation date follows the status time, which is the more useful of the two dates when looking for the latest movement. Goods description is free text and the widest of the seven. Origin, destination, SDC code and job reference are details that someone can look up once the row is found. The agent reference stays, because it is probably what an agent recognises a row by.

The option is a plain boolean property, `CompactLayout`, which is false unless someone sets it. I prefer that to a constructor parameter. Grid builders in a client like this are probably created by a container or through a parameterless constructor, and an added constructor with a boolean argument could confuse that. A property leaves construction exactly as it is, and code that never mentions it gets the full grid.

A derived builder that overrides `ConfigureColumns` is the other obvious route, but it would have to repeat every column it keeps. The class comment already warns that this column set is a near copy of the one in `ListAgentInventoryGridBuilder` and that shared changes must be made twice. A third copy would make that worse. With a condition around the optional columns, each column is still defined once in this class, and both layouts share its caption, width and position.

I could also gather the seven columns into a single block at the end, since `DefaultPosition` states where each one belongs. That would be shorter, but the code would no longer read in position order, and I would be relying on the adapter to ignore the order of calls. Keeping each condition where the column already stands means the full layout makes the same calls in the same sequence as now. Origin, destination and SDC code are adjacent, so they share one condition.

Positions need no renumbering. They already have uneven gaps, with agent reference at 105 between goods description at 100 and origin at 110, so the numbers evidently serve as an ordering rather than an index. As an example, the customs area today yields agent at 140, customs status code at 145 and customs status text at 150. With `CompactLayout` set to true, it yields 140 followed by 150. With the property left alone, it yields 140, 145 and 150 as before.

The end of the grid behaves the same way. Today the status time at 170 is followed by creation date at 180, the second status at 190 and job reference at 200. In the compact grid, 170 is followed by 190 and nothing comes after it. The second status is only 40 wide, so dropping it would gain little, and it stays in both layouts. Creation date keeps its `DateShort` mask with the "g" format whenever it is created.

Timing is the main edge case. The property is read while the columns are being configured, so changing it afterwards does nothing to an existing grid. The property comment has to say so. I expect the base class to call `ConfigureColumns` from a build step rather than from its constructor, which would let an object initialiser set the value in time, but that still has to be checked. The omitted columns are never created, as opposed to being hidden, so a user probably cannot bring them back from within the grid, nor sort by them there. That is acceptable for a layout the host chooses deliberately. If the client saves column layouts per builder, the two layouts might share saved state, and that is worth checking before a screen switches between them.

The comments need to follow. The overview should mention the option, the class comment should say that the list grid has no counterpart so nobody mistakes the difference for drift, and the note on positions should explain that a compact grid simply has wider gaps. That same note is the natural place to tell whoever adds a column that it needs a decision about the compact layout.

A test should run the configuration against a recording adapter twice. With the default value it should pin the complete list of member names, positions and widths, which protects existing callers. With `CompactLayout` true it should assert that exactly the seven named members are missing and that everything else matches the first run, including order. A smaller check that a new builder reports false for the property would guard the default itself.

@@ -4,7 +4,8 @@
  * optional converter or mask, and CreateColumn. ConfigureGridSettings then sets the grid-wide
  * flags. Both are overrides of hooks on SequoiaEntityGridBuilderBase, which owns GridViewAdapter.
  * Most columns bind to IAgentInventorySummary properties by name, while two unbound columns get
- * their cell values from converters.
+ * their cell values from converters. CompactLayout leaves some of the bound columns out, for
+ * hosts that have little horizontal room.
  */
 using System.ComponentModel;
 using CYRETIX.Common;
@@ -20,14 +21,27 @@
     /// <summary>
     /// The base class is named in full here, while ListAgentInventoryGridBuilder derives from
     /// GridBuilderBase. Their column sets are near copies, so a change to a shared column has to be
-    /// made in each file to keep them alike.
+    /// made in each file to keep them alike. CompactLayout is an option of this grid only and has
+    /// no counterpart in the list grid.
     /// </summary>
     public class AgentInventorySearchGridBuilder : CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder.SequoiaEntityGridBuilderBase
     {
         /// <summary>
+        /// When true, the grid is built without its secondary columns: goods description, origin,
+        /// destination, SDC code, customs status code, creation date and job reference. The
+        /// default is false, which gives the full set.
+        /// </summary>
+        /// <remarks>
+        /// ConfigureColumns reads this value, so set it before the grid is built. A later change
+        /// has no effect on columns that already exist.
+        /// </remarks>
+        public bool CompactLayout { get; set; }
+
+        /// <summary>
         /// DefaultPosition values step by 10, and some columns sit in the gaps (105, 125, 145). A
         /// new column can go between two others without renumbering: for example, 115 places it
-        /// between origin at 110 and destination at 120.
+        /// between origin at 110 and destination at 120. A compact grid only has wider gaps. For
+        /// each new column, decide whether it belongs in the compact layout too.
         /// </summary>
         protected override void ConfigureColumns()
         {
@@ -54,16 +68,23 @@
                 .DefaultPosition(80).CreateColumn();
             GridViewAdapter.AddColumn(Resources.GrossWeightCaption, Utilities.GetMemberName<IAgentInventorySummary>(x => x.GrossWeight), 80)
                 .DefaultPosition(90).CreateColumn();
-            GridViewAdapter.AddColumn(Resources.GoodsDescriptionCaption, Utilities.GetMemberName<IAgentInventorySummary>(x => x.GoodsDescription), 140)
-                .DefaultPosition(100).CreateColumn();
+            // Free text, and the widest of the columns that the compact layout leaves out.
+            if (!CompactLayout)
+            {
+                GridViewAdapter.AddColumn(Resources.GoodsDescriptionCaption, Utilities.GetMemberName<IAgentInventorySummary>(x => x.GoodsDescription), 140)
+                    .DefaultPosition(100).CreateColumn();
+            }
             GridViewAdapter.AddColumn(Resources.AgentReferenceColumnCaption, Utilities.GetMemberName<IAgentInventorySummary>(x => x.AgentReference), 120)
                 .DefaultPosition(105).CreateColumn();
-            GridViewAdapter.AddColumn(Resources.ConsignmentOriginCaption, Utilities.GetMemberName<IAgentInventorySummary>(x => x.OriginPort), 60)
-                .DefaultPosition(110).CreateColumn();
-            GridViewAdapter.AddColumn(Resources.ConsignmentDestinationCaption, Utilities.GetMemberName<IAgentInventorySummary>(x => x.DestinationPort), 60)
-                .DefaultPosition(120).CreateColumn();
-            GridViewAdapter.AddColumn(Resources.SdcCodeColumnCaption, Utilities.GetMemberName<IAgentInventorySummary>(x => x.SdcCode), 80)
-                .DefaultPosition(125).CreateColumn();
+            if (!CompactLayout)
+            {
+                GridViewAdapter.AddColumn(Resources.ConsignmentOriginCaption, Utilities.GetMemberName<IAgentInventorySummary>(x => x.OriginPort), 60)
+                    .DefaultPosition(110).CreateColumn();
+                GridViewAdapter.AddColumn(Resources.ConsignmentDestinationCaption, Utilities.GetMemberName<IAgentInventorySummary>(x => x.DestinationPort), 60)
+                    .DefaultPosition(120).CreateColumn();
+                GridViewAdapter.AddColumn(Resources.SdcCodeColumnCaption, Utilities.GetMemberName<IAgentInventorySummary>(x => x.SdcCode), 80)
+                    .DefaultPosition(125).CreateColumn();
+            }
             // Second unbound column, with its own converter. Its literal name differs from the
             // other unbound one, and any new unbound name should stay distinct from these and from
             // the bound property names.
@@ -72,8 +93,13 @@
                 .DefaultPosition(130).CreateColumn();
             GridViewAdapter.AddColumn(Resources.AgentCaption, Utilities.GetMemberName<IAgentInventorySummary>(x => x.AgentCode), 50)
                 .DefaultPosition(140).CreateColumn();
-            GridViewAdapter.AddColumn(Resources.CustomsStatusCodeColumnCaption, Utilities.GetMemberName<IAgentInventorySummary>(x => x.CustomsStatusCode), 130)
-                .DefaultPosition(145).CreateColumn();
+            // The customs status text that follows is in both layouts, so a compact grid can do
+            // without the code.
+            if (!CompactLayout)
+            {
+                GridViewAdapter.AddColumn(Resources.CustomsStatusCodeColumnCaption, Utilities.GetMemberName<IAgentInventorySummary>(x => x.CustomsStatusCode), 130)
+                    .DefaultPosition(145).CreateColumn();
+            }
             GridViewAdapter.AddColumn(Resources.CustomsStatusCaption, Utilities.GetMemberName<IAgentInventorySummary>(x => x.CustomsSummaryText), 150)
                 .DefaultPosition(150).CreateColumn();
             GridViewAdapter.AddColumn(Resources.InventoryStatusCaption, Utilities.GetMemberName<IAgentInventorySummary>(x => x.InventoryStatus), 150)
@@ -83,13 +109,19 @@
             GridViewAdapter.AddColumn(Resources.CustomsStatusTimeCaption, Utilities.GetMemberName<IAgentInventorySummary>(x => x.StatusTime), 150)
                 .DefaultPosition(170).Mask(CYRETIXMaskType.DateShort, "g")
                 .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.CreationDateCaption, Utilities.GetMemberName<IAgentInventorySummary>(x => x.CreatedOn), 120)
-                .DefaultPosition(180).Mask(CYRETIXMaskType.DateShort, "g")
-                .CreateColumn();
+            if (!CompactLayout)
+            {
+                GridViewAdapter.AddColumn(Resources.CreationDateCaption, Utilities.GetMemberName<IAgentInventorySummary>(x => x.CreatedOn), 120)
+                    .DefaultPosition(180).Mask(CYRETIXMaskType.DateShort, "g")
+                    .CreateColumn();
+            }
             GridViewAdapter.AddColumn(Resources.Status2Caption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.Status2SetDisplayValue), 40).
                 DefaultPosition(190).CreateColumn();
-            GridViewAdapter.AddColumn(Resources.JobReferenceColumnCaption, Utilities.GetMemberName<IAgentInventorySummary>(x => x.JobReference), 120)
-                .DefaultPosition(200).CreateColumn();
+            if (!CompactLayout)
+            {
+                GridViewAdapter.AddColumn(Resources.JobReferenceColumnCaption, Utilities.GetMemberName<IAgentInventorySummary>(x => x.JobReference), 120)
+                    .DefaultPosition(200).CreateColumn();
+            }
         }
 
         /// <summary>
